Tables loaded from the server ignore the column heading the user clicks. The request we bind keeps the draw number, the page and the search text, but drops the requested sort, so a listing has no way to honour it. The response has a related gap: the filtered count always equals the total, so a searched table can never say how many records it was narrowed from. We want listings to be able to sort by the columns they choose to support, with a stable order across pages, and to report both counts. Existing listings must keep behaving as they do.

The request class models only part of what the table sends. It has `draw`, `start`, `length` and `search`, and nothing else. In server-side mode DataTables also posts an `order` list, where each entry has a column index and a direction, and a `columns` list describing what each index means. With no properties to receive them, the binder discards both, and the code that builds the query never learns that the user clicked a heading.

The response has a similar gap on the way back. `recordsFiltered` is a read-only expression that returns `recordsTotal`. The protocol keeps two numbers because the table shows both: how many records match the search and how many exist. Today a listing that puts 240 in `recordsTotal` reports 240 as filtered too, and one that knows only 12 of those match has nowhere to put the 12.

Receiving the two lists is the easy part: two small classes with the protocol's own property names, plus two list properties on the request. An order entry alone is useless, because it says column 1 and not which field that is. The index has to be resolved against `columns`, and it makes sense to do that once, next to the protocol classes, rather than leave every listing to repeat it.

The real design question is what to hand the query. Joining the column's wire name and the direction is tempting, but the wire name is a display name and not a sort expression. One listing in the program selects `to_char(Periodo, 'DD/MM/YYYY') AS Periodo`; sorting that output as text puts 02/01/2024 after 01/12/2024, which is wrong for dates. So each listing supplies a dictionary from column name to the SQL expression that sorts it, and only columns in that dictionary take part. The listing also decides this way which columns it supports at all.

Take a request with two columns whose `data` values are Nombre and Periodo, and one order entry with column 1 and direction desc. At present, the bound object holds the page and the search, and the sort is gone. With `OrdenSql`, a dictionary mapping Periodo to `s.Periodo` and a default of `s.Id`, the result is `s.Periodo DESC, s.Id`. If the entry points at column 0 instead and Nombre is not in the dictionary, the result is just `s.Id`.

The default goes at the end every time, not only when nothing else applies. With paging, sorting by a column with repeated values leaves the database free to arrange ties differently for each page, so a row could appear twice or never. Ending with the listing's default settles the ties, provided that default is itself unique, such as an id. It also removes a special case: with no usable entries, the default is simply the only part left. Repeating a column already used is harmless in SQL. The default must not be empty, since it always closes the text.

The lookup has to tolerate odd input. An index that is negative or past the end gives no column through `ElementAtOrDefault`, and the entry is skipped. So are columns marked as not orderable and columns with neither `name` nor `data`, which matters because a dictionary lookup with a null key throws. Either list may also arrive as null, and then the default order applies. Any direction other than desc counts as ascending, which is what a table sends for its normal first click anyway.

For the column's key I prefer `name` and fall back to `data`. DataTables lets a page set `name` freely, so it is the natural handle when `data` is empty or is just a position. There is no second attempt: if `name` is set but missing from the dictionary, the column does not sort. One limit needs stating in the comment: each dictionary value must be a single expression, because the direction is appended at its end and, in a comma-separated pair, would reach only the last one.

For the counts, I make `recordsFiltered` assignable and back it with a nullable field. Until someone assigns it, it still returns `recordsTotal`, read at that moment, so it does not matter which is set first. Nullable rather than zero as the unset mark is important: a search with no matches has to report 0, and a zero sentinel would turn that into the full total. With a total of 240 and 12 assigned, the response says 240 and 12; with nothing assigned, it says 240 and 240 as today.

Existing callers should notice nothing. Controllers set `recordsTotal` and never the filtered count, which was impossible until now, and code that builds a request with only `search` and `length` gets empty lists. The JSON keeps the same public members, since the new field is private. No listing starts sorting by itself, though: each query has to adopt `OrdenSql` with its own dictionary. The default binder probably handles the bracketed list names just as it must already handle the nested search value, but that still has to be checked against a real table request.

Tests should pin the text for one and for several order entries, in the order received, with the default last. They should cover an index out of range, a column missing from the dictionary, one that is not orderable, null lists, and `name` winning over `data`. For the response, they should check the unassigned case, an assigned 12, and above all an assigned 0.

@@ -1,9 +1,10 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PPE.Utils
 {
     /// <summary>
-    /// Petición del protocolo server-side de DataTables.
+    /// Petición del protocolo server-side de DataTables: la página, la búsqueda y el orden.
     /// </summary>
     public class RequestDT
     {
@@ -11,11 +12,61 @@
         public int start { get; set; }
         public int length { get; set; } = 10;
         public SearchDT search { get; set; } = new SearchDT();
+        public List<OrderDT> order { get; set; } = new List<OrderDT>();
+        public List<ColumnDT> columns { get; set; } = new List<ColumnDT>();
+
+        /// <summary>
+        /// Lo que va después de ORDER BY, según el orden que pide la tabla.
+        /// </summary>
+        /// <param name="permitidas">Las columnas que se pueden ordenar: su nombre en la tabla y la expresión SQL (una sola) que las ordena.</param>
+        /// <param name="porDefecto">El orden propio del listado; no puede ir vacío.</param>
+        public string OrdenSql(IDictionary<string, string> permitidas, string porDefecto)
+        {
+            var partes = new List<string>();
+            foreach (var orden in order ?? new List<OrderDT>())
+            {
+                var columna = columns?.ElementAtOrDefault(orden.column);
+                if (columna == null || !columna.orderable || string.IsNullOrEmpty(columna.Clave))
+                    continue;
+
+                string expresion;
+                if (permitidas.TryGetValue(columna.Clave, out expresion))
+                    partes.Add(expresion + (orden.Descendente ? " DESC" : " ASC"));
+            }
+
+            // Siempre al final: desempata los valores repetidos para que las páginas no se crucen.
+            partes.Add(porDefecto);
+            return string.Join(", ", partes);
+        }
     }
 
     public class SearchDT
     {
         public string value { get; set; }
+    }
+
+    /// <summary>
+    /// Un criterio de orden: la posición de la columna en la tabla y su dirección (asc o desc).
+    /// </summary>
+    public class OrderDT
+    {
+        public int column { get; set; }
+        public string dir { get; set; }
+
+        public bool Descendente => string.Equals(dir, "desc", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Una columna de la tabla, tal como la describe la petición.
+    /// </summary>
+    public class ColumnDT
+    {
+        public string data { get; set; }
+        public string name { get; set; }
+        public bool orderable { get; set; } = true;
+
+        /// <summary>Con qué se reconoce la columna: su name, o su data si no tiene.</summary>
+        public string Clave => string.IsNullOrEmpty(name) ? data : name;
     }
 
     /// <summary>
@@ -25,7 +76,15 @@
     {
         public int draw { get; set; }
         public long recordsTotal { get; set; }
-        public long recordsFiltered => recordsTotal;
+
+        /// <summary>Los registros que cumplen la búsqueda; si no se asignan, los mismos de recordsTotal.</summary>
+        public long recordsFiltered
+        {
+            get { return _recordsFiltered ?? recordsTotal; }
+            set { _recordsFiltered = value; }
+        }
+        private long? _recordsFiltered;
+
         public dynamic data { get; set; } = new object[0];
         public string error { get; set; }
         public string message { get; set; }
